The conversions between our TraceListener wrapper, the platform listener and ClrObject are hard to read. Two different classes share the name TraceListener, and only a long namespace prefix separates them, sometimes twice in one signature. Each conversion also packs its null check, member access or cast into a single braced conditional, and the parentheses around the test vary from one to the next. Make it obvious at a glance which listener is meant and what happens to null. Results, exceptions and public signatures must stay exactly as they are for existing callers, including COM clients.

The class holds one platform listener in _TraceListener, and four implicit operators move between the wrapper, that listener and ClrObject. The behaviour is sound; the trouble is how it reads. Inside this class the bare name TraceListener means the wrapper, while System.Diagnostics.TraceListener means the thing it wraps. The first two operators are mirror images of each other, with the parameter called traceListener in both, so the only way to tell the directions apart is to find where the prefix sits.

The bodies add to that. Each is a one-line block holding a conditional expression, two with the null test in parentheses and two without. The ClrObject to wrapper direction is the densest: the null test, the unwrapping, a fully qualified cast and the construction of the wrapper all share one line. That cast is the one step there with a documented failure, an InvalidCastException, and it is buried in the middle of a constructor argument.

I want two things: a distinct name for the platform type, and an explicit early return for null. For the name, a using alias, PlatformTraceListener, is the lightest tool. It exists only at compile time and only in this source file, so the constructor and operators keep the same parameter and return types in metadata, and neither compiled callers nor COM clients can notice it. The comments already speak of platform results and the platform listener in places, so the word fits. Importing the whole System.Diagnostics namespace would not help, because the simple name TraceListener would still mean the wrapper here.

For null, I prefer a plain if that returns null, followed by the real conversion. Null-conditional access would shorten the two operators that read _TraceListener, but it does nothing for the two that construct a wrapper, so the four would still differ in shape. It also needs a newer compiler than anything in these lines demands, and I would have to check that first. An if statement gives all four the same form with no such question.

One case must not be smoothed over. When a ClrObject is not null but UnwrapObject yields null, the present operator casts that null successfully and builds a wrapper around it. It would be tempting to return the cast value directly and let the platform-to-wrapper operator do the wrapping, but that operator maps null to null, so the caller would receive no wrapper at all. I therefore keep the explicit constructor call and only give the cast result its own local, which is also called traceListener.

Some values make the equivalence concrete. Converting a null platform listener to the wrapper gives null today through the conditional, and gives null afterwards through the early return. Converting a DefaultTraceListener gives a new wrapper whose _TraceListener is that same instance, both before and after. For a ClrObject that unwraps to the string "abc", the present cast throws InvalidCastException before any wrapper exists; the new local assignment performs the same cast on the same value and throws the same exception, again before construction.

Callers do lean on these operators. An array of listeners elsewhere in the program casts each element to the platform type and then to the wrapper, so an empty slot has to keep coming back as null instead of a hollow wrapper. The constructor also stays without a null check, as its comment documents. In the wrapper to ClrObject direction, the call to AsClrObject on the inner listener remains the same expression, so whatever it does with a null inner reference is unaffected.

Tests should pin null in each of the four directions, that two conversions of one listener give distinct wrappers over the same instance, and that converting a wrapper back yields that very instance. I would add the InvalidCastException for a ClrObject holding some other type, and the wrapper-around-null result if a ClrObject can in fact unwrap to null, which still has to be checked. All of these should pass equally against the present operators, which is the point of the exercise.

@@ -10,6 +10,7 @@
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
+using PlatformTraceListener = System.Diagnostics.TraceListener;
 
 namespace VallaRel.Diagnostics
 {
@@ -17,14 +18,14 @@
 	public class TraceListener
 		: IClrObject
 	{
-		 private System.Diagnostics.TraceListener _TraceListener;
+		private PlatformTraceListener _TraceListener;
 
 		#region Constructors
 		/// <summary>
 		/// There is no null check, so a null listener only shows up later as a
 		/// NullReferenceException from the forwarding members.
 		/// </summary>
-		public TraceListener(System.Diagnostics.TraceListener traceListener)
+		public TraceListener(PlatformTraceListener traceListener)
 		{
 			_TraceListener = traceListener;
 		}
@@ -38,21 +39,50 @@
 		/// fresh wrapper, so two conversions of one listener give two distinct wrappers over the
 		/// same instance.
 		/// </summary>
-		public static implicit operator TraceListener(System.Diagnostics.TraceListener traceListener)
-		{ return traceListener == null ? null : new TraceListener(traceListener); }
-
-		public static implicit operator System.Diagnostics.TraceListener(TraceListener traceListener)
-		{ return traceListener == null ? null : traceListener._TraceListener; }
+		public static implicit operator TraceListener(PlatformTraceListener traceListener)
+		{
+			if (traceListener == null)
+			{
+				return null;
+			}
+
+			return new TraceListener(traceListener);
+		}
+
+		public static implicit operator PlatformTraceListener(TraceListener traceListener)
+		{
+			if (traceListener == null)
+			{
+				return null;
+			}
+
+			return traceListener._TraceListener;
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException when UnwrapObject yields an object that is not a
 		/// System.Diagnostics.TraceListener.
 		/// </summary>
 		public static implicit operator TraceListener(ClrObject rObject) 
-		{ return (rObject == null) ? null : new TraceListener((System.Diagnostics.TraceListener) ClrUtils.UnwrapObject(rObject)); }
+		{
+			if (rObject == null)
+			{
+				return null;
+			}
+
+			PlatformTraceListener traceListener = (PlatformTraceListener) ClrUtils.UnwrapObject(rObject);
+			return new TraceListener(traceListener);
+		}
 
 		public static implicit operator ClrObject(TraceListener traceListener) 
-		{ return (traceListener == null) ? null : traceListener._TraceListener.AsClrObject(); }
+		{
+			if (traceListener == null)
+			{
+				return null;
+			}
+
+			return traceListener._TraceListener.AsClrObject();
+		}
 		#endregion
 
 		#region Properties
